When a player picks up ammo for the same weapon again while the notice is still up, the notice keeps to the first pickup's timing. The new total and amount can fade out seconds early, sometimes just after they appear. The fade-out should be timed from the latest pickup of that weapon, for all four weapons. The four weapons also each carry their own copy of the same display steps, so any correction has to be repeated; they should share one. Texts, colours, delays and which button is shown must stay as they are.

Each pickup ends in three calls to SetAddBulletsLabel, one for the sprite, one for the total and one for the added amount. Each call starts a two-second tween to full alpha and then a ResetWeapon coroutine, which waits for its duration and tweens the same object to alpha 0. Nothing connects one ResetWeapon to the next. When the same label is shown again before its wait is over, two coroutines are waiting on it, and the older one fires first.

The older coroutine has no way to notice this. It receives only the object, the duration and the colour, and after WaitForSeconds it goes straight to TweenColor.Begin with alpha 0. So the fault is not in the durations or the tweens themselves; it is that a fade-out which has been superseded still acts as though it were the current one.

Take two MP5 pickups, at 0 and 4 seconds. The sprite and total wait 5 seconds, so the first pickup's fade-outs for them start at 5, one second after the second pickup wrote a new total. They are transparent by about 7. The second pickup's own fade-outs come at 9 and have nothing left to hide. The total the player just earned is gone four seconds sooner than the 5-second delay intends.

A shorter gap hits the added-amount label as well. With pickups at 0 and 2, that label's first fade-out starts at 3, only one second after the second amount was written, and is done by 5. It should begin fading at 5 and finish at 7. The total has the same trouble on its longer delay: it starts to fade at 5 instead of 7.

What I want is that only the most recent fade-out scheduled for an object may run. I keep a number per object in a dictionary, raise it each time SetAddBulletsLabel shows that object, and hand the current value to ResetWeapon. After its wait the coroutine compares its own number with the stored one and leaves without tweening if they differ. In the first example the coroutine from time 0 wakes at 5 holding 1, finds 2 and quits; the one from time 4 holds 2 and starts the fade at 9.

The obvious shortcut is StopAllCoroutines at the start of each pickup. I decide against it because it would also cancel fade-outs that belong to a different weapon. An MP5 pickup followed by a P90 pickup hides the MP5 button, but whether the MP5 sprite and labels sit beneath that button depends on how the objects are arranged in the scene, which would have to be checked. Keeping the bookkeeping per object means another weapon's pending fades still run as they do now.

Another option is to store each coroutine handle and stop it. That would work too, but it depends on which StopCoroutine overloads the engine version offers, and it leaves handles in the map for coroutines that have already finished or been stopped by the engine. A number has neither problem. If the pop-up is deactivated and its coroutines die with it, the next pickup simply raises the number again and schedules a fresh fade-out.

The first time an object is shown it has no entry. TryGetValue leaves the out value at 0 in that case, so the first number is 1 and no separate setup of the twelve labels and sprites is needed. ResetWeapon can then index the dictionary directly, because it is only started after the entry has been written.

The other half of the work is the switch. All four cases do the same thing: show one button, hide three, write the total, choose between the localized full-ammo text and the plus sign with the amount, and schedule the sprite and both labels with 5, 5 and 3 seconds. Only the fields differ. The timing correction itself lives lower down, but with four copies any later change to this sequence has to be made four times and can easily be missed in one of them. I move the sequence into one ShowPickup method and let each case pass its own button, labels and sprite.

Visibility inside ShowPickup comes from comparing each of the four buttons with the one passed in. For an MP5 pickup the MP5 button gets true and the P90, frag grenade and flash grenade buttons get false, the same states the MP5 case sets today. Every button is set on every handled pickup, so a previously shown weapon is still hidden. I keep the switch in AddBullets rather than replacing it with a lookup, so a weapon type without a case still reaches none of this.

The texts do not move. A total of 130 with an added 30 and no full ammo gives "130" and "+30" both before and after, since the same ToString calls and the same plus sign are used. With full ammo the added label still takes the $FullAmmo_Weapon entry. The existing tests check an MP5 panel reading "130" and "+30" with the P90 button inactive, and a flash grenade label reading "Ammo full", so those strings and button states must come through unchanged.

A single pickup also keeps its timing. The object's number is 1 when the coroutine starts and still 1 when it wakes, so the comparison passes and the same tween to alpha 0 begins after 5 or 3 seconds. The green on the added-amount label and white on the other two are the same values. The only visible difference appears when the same object is shown again before its pending fade-out has begun.

A pickup may also arrive after the added-amount fade-out has started but before the total's has, as in the 0 and 4 second case. Here the label's first fade-out legitimately begins at 3, and at 4 a new tween to full alpha begins on the same object. I leave that as it is; TweenColor.Begin probably reuses the tween already on the object, so the newer target wins. What matters is that no older coroutine is left to pull the label or the total back down afterwards.

A new test should make two pickups of one weapon four seconds apart and check that the total is still opaque shortly after the 5-second mark, and fades only after 9. A second one with a gap of two seconds should check the added-amount label past the 3-second mark. It is also worth picking up MP5, then P90, then MP5 again within five seconds, since the per-object number has to survive a switch between weapons. These need a play-mode clock or some control over time, so how the test project steps coroutines still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Pops up an ammo pickup notice for one of four weapons. AddBullets activates the pop-up's own
- * object and shows the matching weapon button. It writes the new total and either "+amount" or a
+ * object; ShowPickup shows the matching button. It writes the new total and either "+amount" or a
  * localized full-ammo text into that weapon's labels, then passes the sprite and both labels to
  * SetAddBulletsLabel. SetAddBulletsLabel fades each one in and starts ResetWeapon, which fades it
- * out after a delay, so the sprite and total stay up longer than the added-amount label.
+ * out after a delay, so the sprite and total stay up longer than the added-amount label. Showing
+ * an object again before its fade-out has begun restarts that delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
 	public UISprite p90Sprite;
 	public UISprite fragGrenadeSprite;
 	public UISprite flashGrenadeSprite;
+	//Number of the latest fade-out scheduled for each sprite or label
+	Dictionary<GameObject,int> fadeOutIds=new Dictionary<GameObject,int>();
 	
 	
 	// Use this for initialization
@@ -53,91 +56,72 @@
 	switch (weaponType)
 	{
 	case Entity.WeaponType.P90:
-		p90Button.gameObject.SetActive(true);
-		mp5Button.gameObject.SetActive(false);
-	    fragGrenadeButton.gameObject.SetActive(false);
-		flashGrenadeButton.gameObject.SetActive(false);
-	    // bullets is a float, so the total shows its ToString form: 120f becomes "120" and 12.5f
-	    // becomes "12.5". Without full ammo, amountOfBullets 30 shows "+30".
-	    p90BulletTotal.text=bullets.ToString();
-		if(fullAmmo)
-			p90AddBullets.text=Singleton<LocalizationManager>.Instance.GetLocalizedEntry("$FullAmmo_Weapon");
-		else
-	    	p90AddBullets.text="+"+ amountOfBullets.ToString();
-	    // The sprite and total wait 5 seconds and the added-amount label 3 seconds before fading
-	    // out. Only the RGB of the color is used, with the green set on the added-amount label.
-	    SetAddBulletsLabel(p90Sprite.gameObject,5,Color.white);
-	    SetAddBulletsLabel(p90BulletTotal.gameObject,5,Color.white);
-	    SetAddBulletsLabel(p90AddBullets.gameObject,3,new Color(0, 245/255f, 81/255f, 1));
+		ShowPickup(p90Button,p90BulletTotal,p90AddBullets,p90Sprite,bullets,amountOfBullets,fullAmmo);
 		break;
 		
 	case Entity.WeaponType.MP5:
-	mp5Button.gameObject.SetActive(true);
-	p90Button.gameObject.SetActive(false);
-	fragGrenadeButton.gameObject.SetActive(false);
-	flashGrenadeButton.gameObject.SetActive(false);
-		mp5BulletTotal.text=bullets.ToString();
-		if(fullAmmo)
-			mp5AddBullets.text=Singleton<LocalizationManager>.Instance.GetLocalizedEntry("$FullAmmo_Weapon");
-		else
-		mp5AddBullets.text="+"+ amountOfBullets.ToString();
-	    SetAddBulletsLabel(mp5Sprite.gameObject,5,Color.white);
-	    SetAddBulletsLabel(mp5BulletTotal.gameObject,5,Color.white);
-	    SetAddBulletsLabel(mp5AddBullets.gameObject,3,new Color(0, 245/255f, 81/255f, 1));
+		ShowPickup(mp5Button,mp5BulletTotal,mp5AddBullets,mp5Sprite,bullets,amountOfBullets,fullAmmo);
 		break;
 		
 	case Entity.WeaponType.FragGrenade:
-	fragGrenadeButton.gameObject.SetActive(true);
-	mp5Button.gameObject.SetActive(false);
-	p90Button.gameObject.SetActive(false);
-	flashGrenadeButton.gameObject.SetActive(false);
-		fragGrenadeBulletTotal.text=bullets.ToString();
-		if(fullAmmo)
-			fragGrenadeAddBullets.text=Singleton<LocalizationManager>.Instance.GetLocalizedEntry("$FullAmmo_Weapon");
-		else
-		fragGrenadeAddBullets.text="+"+ amountOfBullets.ToString();
-	    SetAddBulletsLabel(fragGrenadeSprite.gameObject,5,Color.white);
-	    SetAddBulletsLabel(fragGrenadeBulletTotal.gameObject,5,Color.white);
-	    SetAddBulletsLabel(fragGrenadeAddBullets.gameObject,3,new Color(0, 245/255f, 81/255f, 1));
+		ShowPickup(fragGrenadeButton,fragGrenadeBulletTotal,fragGrenadeAddBullets,fragGrenadeSprite,bullets,amountOfBullets,fullAmmo);
 		break;
 
 	case Entity.WeaponType.FlashGrenade:
-	flashGrenadeButton.gameObject.SetActive(true);
-	mp5Button.gameObject.SetActive(false);
-	p90Button.gameObject.SetActive(false);
-	fragGrenadeButton.gameObject.SetActive(false);
-		flashGrenadeBulletTotal.text=bullets.ToString();
-		if(fullAmmo)
-			flashGrenadeAddBullets.text=Singleton<LocalizationManager>.Instance.GetLocalizedEntry("$FullAmmo_Weapon");
-		else
-		flashGrenadeAddBullets.text="+"+ amountOfBullets.ToString();
-	    SetAddBulletsLabel(flashGrenadeSprite.gameObject,5,Color.white);
-	    SetAddBulletsLabel(flashGrenadeBulletTotal.gameObject,5,Color.white);
-	    SetAddBulletsLabel(flashGrenadeAddBullets.gameObject,3,new Color(0, 245/255f, 81/255f, 1));
+		ShowPickup(flashGrenadeButton,flashGrenadeBulletTotal,flashGrenadeAddBullets,flashGrenadeSprite,bullets,amountOfBullets,fullAmmo);
 		break;
 	}
 	}
 
 	/// <summary>
+	/// Shows the given button, hides the other three and fills and fades in the weapon's labels.
+	/// </summary>
+	void ShowPickup(GameObject weaponButton,UILabel bulletTotal,UILabel addBullets,UISprite weaponSprite,float bullets,float amountOfBullets,bool fullAmmo)
+	{
+		mp5Button.gameObject.SetActive(weaponButton==mp5Button);
+		p90Button.gameObject.SetActive(weaponButton==p90Button);
+		fragGrenadeButton.gameObject.SetActive(weaponButton==fragGrenadeButton);
+		flashGrenadeButton.gameObject.SetActive(weaponButton==flashGrenadeButton);
+		// bullets is a float, so the total shows its ToString form: 120f becomes "120" and 12.5f
+		// becomes "12.5". Without full ammo, amountOfBullets 30 shows "+30".
+		bulletTotal.text=bullets.ToString();
+		if(fullAmmo)
+			addBullets.text=Singleton<LocalizationManager>.Instance.GetLocalizedEntry("$FullAmmo_Weapon");
+		else
+			addBullets.text="+"+ amountOfBullets.ToString();
+		// The sprite and total wait 5 seconds and the added-amount label 3 seconds before fading
+		// out. Only the RGB of the color is used, with the green set on the added-amount label.
+		SetAddBulletsLabel(weaponSprite.gameObject,5,Color.white);
+		SetAddBulletsLabel(bulletTotal.gameObject,5,Color.white);
+		SetAddBulletsLabel(addBullets.gameObject,3,new Color(0, 245/255f, 81/255f, 1));
+	}
+
+	/// <summary>
 	/// Activates the object and tweens its color over 2 seconds to the given RGB at full alpha,
-	/// ignoring the color's own alpha, then schedules the fade-out.
+	/// ignoring the color's own alpha, then schedules the fade-out in place of any pending one.
 	/// </summary>
 	void SetAddBulletsLabel(GameObject weaponObject,float duration, Color color)
 	{
 		weaponObject.gameObject.SetActive(true);
 		
 		TweenColor.Begin(weaponObject,2, new Color(color.r,color.g,color.b,1));
-		StartCoroutine(ResetWeapon(weaponObject,duration,color));
+		// An object shown for the first time has no entry yet and starts from 0.
+		int fadeOutId;
+		fadeOutIds.TryGetValue(weaponObject,out fadeOutId);
+		fadeOutIds[weaponObject]=++fadeOutId;
+		StartCoroutine(ResetWeapon(weaponObject,duration,color,fadeOutId));
 
 	}
 	/// <summary>
 	/// Waits duration seconds from the start of the fade-in, then tweens to the same RGB at alpha 0
 	/// over 2 seconds, leaving the object active. With duration 3, the label is fully shown from 2
-	/// s to 3 s and transparent by 5 s.
+	/// s to 3 s and transparent by 5 s. Does nothing if the object was shown again meanwhile.
 	/// </summary>
-	IEnumerator ResetWeapon(GameObject weaponObject,float duration, Color color)
+	IEnumerator ResetWeapon(GameObject weaponObject,float duration, Color color,int fadeOutId)
 	{
 		yield return new WaitForSeconds(duration);
+		if(fadeOutIds[weaponObject]!=fadeOutId)
+			yield break;
 		TweenColor.Begin(weaponObject,2, new Color(color.r,color.g,color.b,0));
 	}
 
